The import progress bar always advances one step per document, so every imported row repaints the bar on the UI thread while the worker waits. A source with more than about two billion records even overflows the bar's maximum. The bar should be scaled to the size of each import, so it moves smoothly with a bounded number of steps whatever the record count.

Today `_multiplier` is fixed at 1 and never changes. In `btnImport_Click` the bar's Maximum is `(int)(nums) / _multiplier`, and `table_DocumentImported` moves the bar one step each time `_imported` reaches `_multiplier`. So with 1, every document calls `progress.Value += 1` and `progress.Refresh()`. That handler is reached through a synchronous `Invoke`, so the worker stalls on a repaint for every row. The cast is also a problem: it narrows the long `nums` to int before dividing. For 3,000,000,000 records it wraps to a negative number, and assigning a negative Maximum to a progress bar throws.

The field comment already shows the intended design. With 2500 records and a multiplier of 100, the maximum is 25 and every 100th document adds a step. The missing piece is choosing the multiplier for each import. I want a fixed ceiling on bar steps, a private constant of 1000. Before setting Maximum, I reset `_multiplier` to 1 and, when `nums` exceeds the ceiling, set it to the ceiling of `nums / 1000`. The division then happens in long arithmetic and is cast afterwards. Because the multiplier is rounded up, `nums / _multiplier` can never exceed 1000, so the cast is safe. An alternative would be to keep one step per document and only throttle `Refresh`, but the bar's maximum would still overflow. Changing `_multiplier` fixes both problems and reuses the counting that `table_DocumentImported` already does.

Some examples. With 2500 records, the current code gives Maximum 2500 and 2500 repaints. The new code picks a multiplier of (2500 + 999) / 1000 = 3 and a Maximum of 833, so every third document adds a step. With 500 records, nums is not above 1000, so the multiplier stays 1 and the Maximum is 500, the same as today. With 3,000,000,000 records, the multiplier is 3,000,000, which fits an int, and the Maximum is 1000, where today the assignment throws. With zero records, the multiplier stays 1 and the Maximum is 0, as before.

Timing and edge cases are simple. `_multiplier` is set on the UI thread before `DoImport` is started with BeginInvoke. `table_DocumentImported` reads it only on the UI thread, and `_imported` is still reset to 0 alongside it. Resetting to 1 at the start of each import means a large import does not leave a coarse step for a later small one. If more documents arrive than `GetNumRecords` predicted, the existing `progress.Value < progress.Maximum` check still caps the bar. The `whichTable` label now also updates every `_multiplier` documents, which is acceptable and lighter. I write the arithmetic with plain long operations and avoid Math and Convert, because the file also imports Microsoft.JScript. The field comment and the comment above the Maximum assignment must be reworded to describe the computed multiplier.

A test should check that the computed Maximum never exceeds 1000 for any record count. It should also check that counts up to 1000 keep a multiplier of 1, and that a count above int.MaxValue no longer throws.

@@ -67,8 +67,14 @@
         /// </summary>
         private int _imported = 0;
         /// <summary>
-        /// Example: with 2500 records and _multiplier 100, the bar Maximum is 25 and every 100th
-        /// document adds one step; with 1, each document adds a step.
+        /// Upper bound on the number of progress bar steps for one import.
+        /// </summary>
+        private const int MaxProgressSteps = 1000;
+        /// <summary>
+        /// Computed by btnImport_Click for each import so the bar has at most MaxProgressSteps
+        /// steps. Example: with 2500 records _multiplier is 3, the bar Maximum is 833 and every
+        /// 3rd document adds one step; with 1000 records or fewer it is 1 and each document adds
+        /// a step.
         /// </summary>
         private int _multiplier = 1;                                // 进度条步进的数值。
 
@@ -350,9 +356,16 @@
                     nums += itm.GetNumRecords();
                 }
                 progress.Value = 0;
+                // The step size grows with the record count so the bar never has more than
+                // MaxProgressSteps steps; rounding up keeps nums / _multiplier within that bound,
+                // which also keeps the cast to int from overflowing on very large sources.
+                _multiplier = 1;
+                if (nums > MaxProgressSteps) {
+                    _multiplier = (int)((nums + MaxProgressSteps - 1) / MaxProgressSteps);
+                }
                 // The integer division uses the same _multiplier as table_DocumentImported, so one
                 // bar step matches one wrap of _imported.
-                progress.Maximum = (int)(nums) / _multiplier;
+                progress.Maximum = (int)(nums / _multiplier);
 
                 this.UpdateUI_ImportMode(ActionMode.Executing);
 
